The night glow light that a dragonette gets automatically always sits at one fixed height, whatever the creature's shape. Let designers choose its position per dragonette in the inspector and see that spot in the scene before playing. Existing dragonettes must look unchanged.

When Awake finds no direct child called "Dragon Night Glow", it creates one and puts it at Vector3.up * 0.8f. That number is a literal, so a squat dragonette and a tall one get the light at the same local point, perhaps floating above one and buried in the other. The only way round it today is to build the child by hand, because Awake reuses a child it finds. Since the automatic child appears only in Awake, nobody sees the spot before play starts either.

I want a serialized local offset beside the palette, defaulting to (0, 0.8, 0). A plain height would be smaller, but a glow at the chest or head usually needs to go forward too, and the value feeds straight into localPosition. I leave the position of a prebuilt child alone: someone placed it deliberately, and overriding it would shift lights in existing prefabs. For the preview, a selection gizmo suits better than creating the child in edit mode, which would leave extra objects in saved scenes. The gizmo has to follow the same rule as Awake, so it marks the existing child if there is one and otherwise transforms the offset to world space.

With the default, a dragonette without the child gets (0, 0.8, 0) both now and afterwards. Prefabs saved before the field exists should keep the initializer's value when Unity loads them. With an offset of (0, 0.3, 0.2), the light lands exactly there, where today it would still be at (0, 0.8, 0). On an unrotated root at the origin with scale 0.5, that offset is marked at world (0, 0.15, 0.1), which matches where a child with that local position ends up.

The header comment states the 0.8 figure as fixed, so it has to describe a default instead. Tests should pin down the default position, a custom offset on a created child, and a prebuilt child that stays put whatever the offset says. Changing the offset during play does not move a light that already exists, so the field's comment should say that it applies only on creation.

@@ -1,8 +1,9 @@
 /*
  * Holds a dragonette's name, temperament, roaming settings and palette, and wires up its night
  * glow. Awake makes sure a DragonNightGlow component exists and that a child named "Dragon Night
- * Glow" carries a Light, creating the child 0.8 units up if it is missing. It then hands the light
- * and palette to the glow.
+ * Glow" carries a Light, creating the child at the glow offset, 0.8 units up by default, if it is
+ * missing. It then hands the light and palette to the glow. While selected in the editor, it draws
+ * a marker where the light sits or will be created.
  */
 using DradeRa.Atmosphere;
 using UnityEngine;
@@ -16,6 +17,9 @@
         [SerializeField, Range(1.5f, 8f)] private float residentRoamRadius = 3.5f;
         [SerializeField, Range(0.2f, 3f)] private float residentMoveSpeed = 0.8f;
         [SerializeField] private DragonettePalette palette;
+        // Local position given to the glow light when Awake creates it. A prebuilt child keeps its
+        // own position.
+        [SerializeField] private Vector3 glowOffset = new Vector3(0f, 0.8f, 0f);
 
         public string DisplayName => displayName;
         public DragonetteTemperament Temperament => temperament;
@@ -54,12 +58,23 @@
             {
                 GameObject child = new GameObject("Dragon Night Glow");
                 child.transform.SetParent(transform, false);
-                child.transform.localPosition = Vector3.up * 0.8f;
+                child.transform.localPosition = glowOffset;
                 lightTransform = child.transform;
             }
             Light glowLight = lightTransform.GetComponent<Light>();
             if (glowLight == null) glowLight = lightTransform.gameObject.AddComponent<Light>();
             glow.Configure(null, glowLight, palette);
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Follows the same rule as Awake: an existing child wins over the offset.
+            Transform lightTransform = transform.Find("Dragon Night Glow");
+            Vector3 glowPosition = lightTransform != null
+                ? lightTransform.position
+                : transform.TransformPoint(glowOffset);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(glowPosition, 0.1f);
+        }
     }
 }
